Filter conditions on the Oracle side can compare a column with only one value. When a drop-down with multiple selection or a group of check boxes hands over a list, the whole list is bound as a single parameter, and calling once per value joins the conditions with "and", so an equality filter matches nothing. A list given to a drop-down or check box filter should match rows equal to any entry, or to none of them for a negative operator. Null and ignored entries are skipped, empty entries mean NULL, and a list with nothing left adds no condition. Single values must keep their present clauses.

The need comes from how the drop-down and check box conditions are written. Each one takes a value typed as object, asks GetParamName for one name, writes one comparison into SqlWhere and passes the value to AddInParam as it came. Nothing asks whether the object is a single value or a collection, so a caller with three chosen states has no way to express them in one condition.

A concrete input shows it. Take column t.state, ignoreValue "All" and an array holding "A" and "B", with an operator whose text is "=". In the drop-down path the array's ToString gives "System.String[]", which is not "All", so the input passes the ignore check. The array is probably not regarded as empty either, so the clause becomes " and ( t.state = :p ) ", where p stands for whatever name comes back, and the whole array is bound to it. The driver will probably reject that when the command runs.

The obvious workaround for a caller is one call per value. Every call contributes its own " and ( ... ) " fragment, so "A" and "B" become two fragments that must both hold. With equality no row can satisfy both, and the result is an empty page without any error. That is arguably worse than a failure, because it looks like a legitimate answer.

So the alternatives have to live inside one pair of parentheses. For a list I want " and ( t.state = :p1 or t.state = :p2 ) ", with one bound parameter per entry. The parentheses matter, since other fragments sit beside this one and "or" binds less tightly than "and" in SQL. A single surrounding fragment keeps the existing rule that every condition starts with " and ".

I consider writing "in (:p1, :p2)" and decide against it. It only expresses equality, while these methods receive a QueryOperator and already get its text from GetOperator. Repeating the comparison works for whichever operator the caller names, including a Like with ready-made wildcards. Oracle also caps the number of expressions in a plain in-list, and a chain of comparisons does not run into that particular cap.

Repeating the comparison with "or" is wrong for one family of operators, though. "t.state <> :p1 or t.state <> :p2" is true for every non-null state as soon as the two values differ. For a negative operator the entries therefore have to be joined with "and", meaning none of them. I recognise such an operator by its text: "<>", "!=" or anything that begins with "not". I go by text rather than by enum member because I would still have to check which members QueryOperator has.

Empty entries need a decision. For a single drop-down value that is empty, the present clause is " and ( {0}='' or {0} is null ) ", because Oracle stores an empty string as NULL. In a list I keep that meaning and add "is null" as one more alternative, leaving out the comparison with '' since it can never be true in Oracle. So "A" plus an empty string gives " and ( t.state = :p1 or t.state is null ) ". Under a negative operator the same entry becomes "is not null", which fits the idea of excluding each entry.

Null and ignored entries follow the single-value drop-down rule as well. Today a null value or one equal to ignoreValue, after trimming and upper-casing, returns before anything is added. In a list I skip just those entries and keep the rest, so a placeholder row picked together with "A" still filters on "A". A check box has no ignore text, so its path passes null for it and only null entries are skipped.

If nothing survives, no condition is added. That covers an empty list and a list holding only the placeholder, and it matches what an unselected drop-down does now. The alternative, a condition that matches nothing, would surprise a user who simply has not picked anything yet. An unchecked box still returns first, whatever value it carries.

Deciding what counts as a list needs care, because string implements IEnumerable and so does byte[]. A string must obviously stay one value. A byte array is a plausible value for a RAW column, so splitting it into single bytes would break a call that is reasonable today. Both are excluded, and any other IEnumerable counts as a list. I copy the entries into a List of object once, so a lazily evaluated sequence is walked only a single time.

Parameter names are the point I rely on most. For every entry I ask GetParamName for a name and register the parameter straight away, before asking again. That is the same sequence two separate conditions on one column already go through, so the names should be distinct if such range filters work today. It still has to be checked in the base class, as a repeated name would make the entries overwrite one another. I avoid adding my own suffix, because that would create names GetParamName does not know about.

The comparison text and its binding now belong in one small method used by both the single value and the list entries. Around the present lines, the branch on whether the column name contains a dot writes identical text on both sides, so collapsing it loses nothing. A single "A" for t.state still yields " and ( t.state = :p ) " with "A" bound. The only internal difference is that the parameter is registered just before the fragment is appended, and since the command sets parameters by name this has no effect on the SQL.

Text boxes stay as they are. Their input is one piece of typed text with an optional pattern, and a list has no natural meaning there. I state in the documentation of the value argument that only DropDownList and CheckBox accept collections, and the overview at the top of the file has to mention that one fragment may now carry several parameters. Since DataFactory hands out OracleHelper by connection string, callers that also run against another database should check whether its helper treats lists the same way; I do not assume that it does.

Tests should pin the generated fragment and the bound values together. The useful cases are "A" and "B" with equality, the same pair with a negative operator, "A" with an empty string, the placeholder beside "A", the placeholder alone, and an empty list. A byte array and a plain string should each still bind exactly one parameter, and an unchecked box with a list should leave SqlWhere untouched. One further case with two list conditions on the same column would confirm that the parameter names remain distinct.

@@ -2,12 +2,14 @@
  * Builds paged Oracle SQL and parameterised filter clauses on top of DbHelper, and defines
  * serializable carriers for parameters and paging settings. AddWhere calls come first: each turns
  * one UI control's input into an " and ( ... ) " fragment on SqlWhere plus a bound parameter, or
- * adds nothing. CreatePagerSql then reads the shared SqlColumnNames, TableNames, SqlWhere,
+ * adds nothing. A drop-down or check box given a list of values still writes one fragment, with
+ * one bound parameter per entry. CreatePagerSql then reads the shared SqlColumnNames, TableNames, SqlWhere,
  * SqlGroup and SqlSortColumnNames into Sql and wraps the result in a ROWNUM window. Commands bind
  * parameters by name, so the order of AddInParam calls does not have to match their order in the
  * SQL text. DbParam, DbParamCollection and QueryParams only store values and build no SQL.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -107,7 +109,9 @@
         /// 此方法会自动去除SQL注入
         /// </summary>
         /// <param name="columnName">列名</param>
-        /// <param name="value">值</param>
+        /// <param name="value">值;DropDownList和CheckBox可传入集合(string和byte[]视为单个值),
+        /// 集合中每一项绑定一个参数,匹配任意一项;否定操作符则排除所有项.
+        /// null项和等于ignoreValue的项会被跳过,空字符串项表示列为NULL,没有剩余项时不加条件</param>
         /// <param name="queryOperator">操作符,eg:=,like,>,&lt;</param>
         /// <param name="pattern">取值样式,如果该值为空或"",默认为{0},具体格式请查看字符串Format,如原样取值{0},两边都模糊'%{0}%'</param>
         /// <param name="ignoreValue">值为忽略,如列表第一行为"请选择"</param>
@@ -168,11 +172,18 @@
 
         private void AddWhere_DDL(string columnName, object value, QueryOperator queryOperator, string ignoreValue)
         {
+            //多选下拉
+            List<object> values = GetListValues(value, ignoreValue);
+            if (values != null)
+            {
+                AddWhere_List(columnName, values, queryOperator);
+                return;
+            }
+
             // A choice equal to ignoreValue, compared after trimming and ignoring case, adds
             // nothing; with ignoreValue "All", a value of " all " is skipped.
             if (value == null || value.ToString().Trim().ToUpper() == ignoreValue.Trim().ToUpper()) return;
             //下拉选择
-            string paramName = GetParamName(columnName);
             //DDL是否选择的字符串,即请选择文字
             if (ValidationHelper.IsNullOrEmpty(value))
             {
@@ -180,18 +191,11 @@
                 // A value that passes the ignore check but is empty binds no parameter and matches
                 // rows where the column is empty or NULL; Oracle stores an empty string as NULL,
                 // so the "is null" part is the one that finds those rows.
-                if (columnName.IndexOf('.') >= 0)
-                    SqlWhere.Append(" and ( {0}='' or {0} is null ) ", columnName);
-                else
-                    SqlWhere.Append(" and ( {0}='' or {0} is null ) ", columnName);
+                SqlWhere.Append(" and ( {0}='' or {0} is null ) ", columnName);
                 return;
             }
 
-            if (columnName.IndexOf('.') >= 0)
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            else
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            AddInParam(paramName, value);
+            SqlWhere.Append(" and ( {0} ) ", BindCondition(columnName, value, queryOperator));
         }
 
         private void AddWhere_CheckBox(string columnName, object value, QueryOperator queryOperator, bool selected)
@@ -199,17 +203,89 @@
             //CheckBox
             if (!selected)
             {
-                // An unchecked box adds no condition; a checked one compares the column with value
-                // using the given operator.
+                // An unchecked box adds no condition; a checked one compares the column with value,
+                // or with each entry of a list, using the given operator.
                 return;
             }
 
+            //一组CheckBox
+            List<object> values = GetListValues(value, null);
+            if (values != null)
+            {
+                AddWhere_List(columnName, values, queryOperator);
+                return;
+            }
+
+            SqlWhere.Append(" and ( {0} ) ", BindCondition(columnName, value, queryOperator));
+        }
+
+        /// <summary>
+        /// Returns the usable entries of a list value, or null when value is a single value. Null
+        /// entries and entries equal to ignoreValue are left out, so the result can be empty.
+        /// </summary>
+        private static List<object> GetListValues(object value, string ignoreValue)
+        {
+            // string and byte[] can be enumerated too, but each of them is one column value.
+            var items = value as IEnumerable;
+            if (items == null || value is string || value is byte[])
+            {
+                return null;
+            }
+
+            var values = new List<object>();
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                if (ignoreValue != null && item.ToString().Trim().ToUpper() == ignoreValue.Trim().ToUpper()) continue;
+                values.Add(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one fragment for all entries, e.g. " and ( t.a = :p1 or t.a = :p2 ) "; an empty
+        /// list adds nothing.
+        /// </summary>
+        private void AddWhere_List(string columnName, List<object> values, QueryOperator queryOperator)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // "a <> 1 or a <> 2" holds for every non-null row, so negative operators are joined
+            // with "and" and exclude all entries.
+            string operatorText = ConvertHelper.ToString(GetOperator(queryOperator)).Trim();
+            bool isNegative = operatorText == "<>" || operatorText == "!="
+                || operatorText.StartsWith("not", StringComparison.OrdinalIgnoreCase);
+
+            var conditions = new List<string>();
+            bool hasEmpty = false;
+            foreach (object item in values)
+            {
+                if (ValidationHelper.IsNullOrEmpty(item))
+                {
+                    hasEmpty = true;
+                    continue;
+                }
+                conditions.Add(BindCondition(columnName, item, queryOperator));
+            }
+            // Oracle stores an empty string as NULL, so empty entries share one NULL test.
+            if (hasEmpty)
+            {
+                conditions.Add(columnName + (isNegative ? " is not null" : " is null"));
+            }
+            SqlWhere.Append(" and ( {0} ) ", string.Join(isNegative ? " and " : " or ", conditions));
+        }
+
+        /// <summary>
+        /// Binds value to a new parameter and returns the comparison, e.g. "t.name = :p".
+        /// </summary>
+        private string BindCondition(string columnName, object value, QueryOperator queryOperator)
+        {
             string paramName = GetParamName(columnName);
-            if (columnName.IndexOf('.') >= 0)
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
-            else
-                SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
             AddInParam(paramName, value);
+            return string.Format("{0} {1} {2}{3}", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
         }
 
         /// <summary>
